When a barcode sequence reads its codes from a text file, every empty entry in the file counts as a code. A file that ends with a line break, or has two delimiters in a row (for example "A,,B" or two spaces), gets blank codes and an inflated count. That prints empty barcodes and shifts every later code. There should be an option to skip empty entries so such files work without cleaning them first. It should be off by default so current files and counts behave as they do now, and drawings saved earlier must still load.

In text-file mode, a Sequence gets its codes by reading the whole file and splitting it on mDelimiters. The delimiters are colon, semicolon, comma, space, tab and the line ends. Both readDataFile and countData call Split with StringSplitOptions.None. Under that option every pair of neighbouring delimiters produces an empty string, and so does a delimiter at the very end of the text. Those empties are real entries in lsCodes. They count toward mTextFile.count and the number countData returns, and readDataFile hands them out as codes.

Take a file holding "A\r\nB\r\nC\r\n", which is what most editors write. The split gives "A", "B", "C" and a final "". countData returns 4, and getNextCode for the fourth item returns an empty string. The barcode code probably uses countData to decide how many items to produce, so one blank barcode comes out at the end. A file like "A,,B" is worse. With textFile.start at 1, getNextCode(1) reads index 1 and returns "" instead of "B", so every code after the gap is off by one.

I can't just switch to RemoveEmptyEntries everywhere. The existing tests pin countData to 3 for their data, and people may have set textFile.start against the present numbering, which counts empties. Changing the default would silently move their codes. So this has to be an option that is off by default. Only a caller that asks for it gets the compacted list.

The option belongs on Sequence next to enabled, mode, counter and textFile, as a public boolean property, skipEmptyEntries. Sequence is [Serializable], and DrawBarcode stores the whole object through info.AddValue and reads it back with info.GetValue. A new private field would therefore be expected in older serialized drawings that don't have it. I mark the field [OptionalField], which needs System.Runtime.Serialization. The formatter then tolerates its absence and leaves it false, which is exactly the old behaviour. I also set it to false explicitly in the constructor, to match how the constructor spells out every other field.

The splitting happens in two places today. readDataFile and countData each open a FileStream, wrap it in a StreamReader, split, set mTextFile.count and close. Adding the option to both would copy the same ternary into two nearly identical blocks. Instead I move the reading into one private helper, readCodes. It checks the path, opens and reads the file, picks the split option from mSkipEmpty, refreshes mTextFile.count and closes the reader and stream. It catches IOException and shows its message in a MessageBox as both methods do now. It returns the array, or null when there is no path or the file can't be read. This keeps the option in one place, so countData and readDataFile can never disagree about what an entry is.

I take care that the helper doesn't change anything else. readDataFile checked the path before opening the file. countData checked the mode and the path in one condition. Now countData checks the mode and readCodes checks the path, which gives the same result. The side effect on mTextFile.count stays, and it is now set from whichever split was used. When an IOException comes from ReadToEnd, lsCodes is still null because the assignment never ran. Both callers then fall back to "" and 0, as before. If the exception came from Close after the split had succeeded, the old code had already stored logCode or num. The helper doesn't null the array in its catch, so those results still survive. I keep the stream handling as it is rather than switching to using blocks, since that is a separate concern.

readDataFile keeps its bounds check inCount < lsCodes.Length. I add only the null test in front of it. I deliberately don't add a lower-bound check. A textFile.start of 0 with inCount 0 gives index -1, and today that throws IndexOutOfRangeException. Guarding against it would be a behaviour change this option doesn't ask for.

With the option on, the examples come out as expected. "A\r\nB\r\nC\r\n" splits into "A", "B", "C", so countData returns 3 and no blank code is printed. "A,,B" splits into "A" and "B", so with start 1, getNextCode(1) returns "B". With the option off, the two files give the same 4 and 3 entries and the same empty codes as today, because the split option is still StringSplitOptions.None.

Start offsets deserve a note in the property comment. With skipping on, textFile.start counts non-empty entries, because the offset is applied to the compacted array. The getNextCode comment "from the entry the offset names (1 is the first)" stays true under both settings, so it needs no change. The delimiter comment also still holds: "\r\n" stays ahead of "\n" and "\r" in mDelimiters, so a Windows line end is one separator either way. That doesn't depend on the option.

Counter mode is untouched. The new flag only matters when mode is counterMode.textfileData. countData still returns 0 in counter mode without touching the file, and getNextCode still formats the counter with its preamble and postamble. The test that expects "CODE" from a fresh Sequence therefore still passes.

Callers that exist today need nothing new. new Sequence(data), the mode, counter and textFile properties, countData and getNextCode keep their signatures and default results. The barcode's property grid will probably want to expose the new switch next to the sequence mode and path, but that belongs to the drawing object, not to this class.

Tests should pin several things with a temporary file. With the default setting, "A\r\nB\r\nC\r\n" counts 4 and the fourth code is empty. With skipEmptyEntries set, the same file counts 3. Still with the option on, "A,,B" with start 1 gives "A" then "B". A missing path still yields 0 and "". It would also be worth round-tripping a Sequence through serialization to check that the flag survives and that an object without it deserializes to false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace DrawTools
@@ -23,6 +24,9 @@
 		private counterMode		mMode;
 		private CCounter			mCounter;
 		private CTextFile			mTextFile;
+		// Added to the saved format later; drawings saved without it load with false.
+		[OptionalField]
+		private bool				mSkipEmpty;
 		// The entries of a text file are split by these; "\r\n" is one line end.
 		private static readonly string[] mDelimiters = {":", ";", ",", " ", "\t", "\r\n", "\n", "\r"};
 
@@ -32,6 +36,7 @@
 			mMode = counterMode.counter;
 			mCounter = new CCounter( inData );
 			mTextFile = new CTextFile();
+			mSkipEmpty = false;
 		}
 		public bool enabled{
 			get{return mEnabled;}
@@ -45,6 +50,12 @@
 		public CTextFile	textFile{
 			get{return mTextFile;}
 			set{mTextFile = value;}}
+		// When set, empty entries of a text file (two delimiters in a row, or a line end
+		// at the end of the file) are dropped: they are neither counted nor returned as
+		// codes, and the start offset counts only the entries that remain.
+		public bool skipEmptyEntries{
+			get{return mSkipEmpty;}
+			set{ mSkipEmpty = value;}}
 		
 		public string getNextCode( int inCount ){
 
@@ -78,20 +89,38 @@
 		private string readDataFile( int inCount )
 		{
 			string logCode = "";
-			//if looking for path in memory
+			// Reading a value also refreshes the stored count as a side effect.
+			string[] lsCodes = readCodes();
+			// check if inCount is within count of entries
+			if ( lsCodes != null && inCount < lsCodes.Length ) {
+				logCode = lsCodes[ inCount ];
+			}
+			return logCode;
+		}
+		public int countData(){
+			int num = 0;
+			if ( mode == counterMode.textfileData ){
+				string[] lsCodes = readCodes();
+				if ( lsCodes != null ) {
+					num = lsCodes.Length;
+				}
+			}
+			return num;
+		}
+		// Reads the data file and splits it into its entries, dropping empty ones when
+		// skipEmptyEntries is set; the stored count is refreshed as a side effect.
+		// Returns null when there is no path or the file cannot be read.
+		private string[] readCodes()
+		{
+			string[] lsCodes = null;
 			if ( mTextFile.path != null && mTextFile.path.Length > 0 ){
 				try	{
 					FileStream fs = new FileStream( mTextFile.path, FileMode.Open );
 					StreamReader sr = new StreamReader( fs );
-					string[] lsCodes = sr.ReadToEnd().Split( mDelimiters, StringSplitOptions.None );
-					// Reading a value also refreshes the stored count as a side effect.
+					// strings to split rows
+					StringSplitOptions options = mSkipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+					lsCodes = sr.ReadToEnd().Split( mDelimiters, options );
 					mTextFile.count = lsCodes.Length;
-					
-					// check if inCount is within count of lines 
-					if ( inCount < lsCodes.Length ) {
-					
-						logCode = lsCodes[ inCount ];
-					}
 					sr.Close();
 					fs.Close();
 				}
@@ -100,27 +129,7 @@
 					MessageBox.Show( ioe.Message );
 				}
 			}
-			return logCode;
-		}
-		public int countData(){
-			int num = 0;
-			if ( mode == counterMode.textfileData && mTextFile.path != null && mTextFile.path.Length > 0 ){		
-				try	{
-					FileStream fs = new FileStream( mTextFile.path, FileMode.Open );
-					StreamReader sr = new StreamReader( fs );
-					// strings to split rows
-					string[] lsCodes = sr.ReadToEnd().Split( mDelimiters, StringSplitOptions.None );
-					mTextFile.count = lsCodes.Length;
-					num = lsCodes.Length;
-					sr.Close();
-					fs.Close();
-				}
-				catch ( IOException ioe )
-				{
-					MessageBox.Show( ioe.Message );
-				}
-			}
-			return num;
+			return lsCodes;
 		}
 	}
 }
